Components set to show an ad on enable fire at once, as soon as the object is enabled or as soon as AdManager finishes loading. For interstitials and dialogs this can cover a screen the moment it appears. There should be an inspector setting for how many seconds to wait before that on-enable show or play happens. Disabling the object during the wait must cancel it, and existing setups must behave exactly as they do now.

Today OnEnable builds a single cached `action` delegate. It either calls it at once when `AdManager.IsLoaded` is true, or subscribes it to `AdManager.StartExecute`. The delegate shows the ad if `adController.IsLoaded` is true and otherwise calls `Play(show, null)`. Nothing sits between the trigger and the show, so an on-enable interstitial appears in the same frame the panel or scene becomes active. The only way around that is a separate script that enables the object later, which defeats the point of the `onEnable` flag.

I want a serialized float, `onEnableDelay`, in seconds. I am moving the show-or-play body out of the lambda into a private method, `EnableExecute`. The lambda then either calls it directly when the delay is not positive, or schedules it with `Invoke("EnableExecute", onEnableDelay)`. Putting the delay inside `action` means it counts from the real trigger point in both paths: from OnEnable when AdManager is already loaded, and from the `StartExecute` callback otherwise. I prefer MonoBehaviour's `Invoke` over a coroutine here. It needs no extra state, and `CancelInvoke` with the same name is a clean way to drop a pending run. The component already relies on being a MonoBehaviour through `gameObject`, OnEnable and OnDisable.

Cancellation matters because `Invoke` keeps running after a behaviour is disabled. OnDisable already unsubscribes `action` from `StartExecute` regardless of the `onDisable` flag. It now also calls `CancelInvoke("EnableExecute")`, so an icon or dialog cannot appear after its object has been hidden. I am updating that comment to say so. Before scheduling, the lambda also calls `CancelInvoke`, so re-entry leaves at most one pending run. OnClick, Execute, Positive and Neutral are untouched; the delay applies only to the on-enable path, as the setting's name says.

Edge cases: a zero or negative delay takes the `> 0f` check's else branch and runs immediately, exactly as now. The existing scene setup passes `show` and `onEnable` for the icon but never sets the delay, so it stays at 0 and behaves as before. `Invoke` uses scaled time, so with `Time.timeScale` at 0 the delayed show waits until time resumes. I think that is acceptable for a pause screen, and I will mention it in the field comment. `EnableExecute` still checks `adController` for null at run time, since the reference can change during the wait.

Examples: with `onEnableDelay` = 0 and AdManager loaded, enabling the object calls `action(null)` and then `EnableExecute()` in the same frame, which is the current behaviour. With `onEnableDelay` = 1.5 and AdManager not yet loaded, `StartExecute` later fires `action`, and `EnableExecute` runs 1.5 seconds after that callback. If the object is disabled 1 second in, OnDisable cancels the invoke and nothing is shown. A test should pin these three cases and check that enabling twice during a wait produces one show, not two.

@@ -24,6 +24,11 @@
 
 		[SerializeField]
 		private bool onDisable;
+
+		// Seconds (scaled time) to wait after the onEnable trigger before showing or playing.
+		// Zero or less runs at once.
+		[SerializeField]
+		private float onEnableDelay;
 
 		[SerializeField]
 		private bool dialogApplicationQuit;
@@ -60,13 +65,13 @@
 		{
 			if (onEnable && adController != null) {
 				action = action ?? ((AdTable adTable) => {
-					if (adController != null) {
-						if (adController.IsLoaded) {
-							adController.Show();
-						}
-						else {
-							adController.Play(show, null);
-						}
+					if (onEnableDelay > 0f) {
+						// Restarting the wait keeps a single pending run if the trigger repeats.
+						CancelInvoke("EnableExecute");
+						Invoke("EnableExecute", onEnableDelay);
+					}
+					else {
+						EnableExecute();
 					}
 				});
 
@@ -78,6 +83,18 @@
 					// before AdManager has loaded.
 					AdManager.StartExecute -= action;
 					AdManager.StartExecute += action;
+				}
+			}
+		}
+
+		private void EnableExecute()
+		{
+			if (adController != null) {
+				if (adController.IsLoaded) {
+					adController.Show();
+				}
+				else {
+					adController.Play(show, null);
 				}
 			}
 		}
@@ -96,9 +113,10 @@
 
 		private void OnDisable()
 		{
-			// Unsubscribing here whatever onDisable is set to keeps a disabled component from
-			// being run by StartExecute later.
+			// Unsubscribing and cancelling here whatever onDisable is set to keeps a disabled
+			// component from being run by StartExecute or by a pending delayed run later.
 			AdManager.StartExecute -= action;
+			CancelInvoke("EnableExecute");
 			if (onDisable && adController != null) {
 				adController.Close();
 			}
